DownloadSaveFile removes any file already at the target path before it fetches the URL, so a failed download costs the user the copy that was there. Callers should be able to ask for the existing file to stay in place until the new content has been downloaded completely. This has to be opt-in: calls that pass only a URL and a path must behave as they do today.

DownloadSaveFile checks FileUtility.FileExists(filePath), calls FileUtility.FileDelete(filePath), and only then calls Download(url, stream). The old file is therefore gone before a single byte has been requested. If Download throws, execution never reaches the FileStream that would create the replacement, and nothing is left at filePath. The comment above the check says so, which means the order is known behaviour. That is acceptable when a stale file is worse than none, but it is a poor fit for a caller that could go on working with the previous copy.

The response goes into a MemoryStream before the file is opened, so no temporary file is needed to protect the old copy from a failed download. It is enough to run Download before the delete. I add a bool parameter, keepUntilDownloaded, on a three-argument overload, and the two-argument method forwards to it with false. The existing call in CommonClass.cs passes a URL and a path, so it still compiles and keeps the delete-first order. An overload also leaves the two-parameter signature intact for code that is already compiled against it, which an optional parameter on the same method would not.

Since the stream is opened with FileMode.Create, I could skip the delete altogether when the flag is set and let the open truncate the old file. I prefer to keep the delete in both modes. FileMode.Create is refused on a hidden file, for example, while a delete normally is not, so dropping that step could make replacement fail only when the flag is set. With one shared delete, the flag changes nothing but the moment at which Download runs.

Take a 2048-byte file at filePath and a URL for which Download throws. Under the present lines the file is deleted first, so the path ends up empty. Under the new lines, passing false gives the same outcome, while passing true makes the exception leave the block before the delete, and the 2048-byte file survives unchanged. If Download instead succeeds with 2500 bytes, the old file is deleted in either mode and the new content is then written to a fresh file.

The guarantee covers the download only. Once the response is in memory the old file is deleted, so a full disk during the write can still lose it, and the doc comment has to say that. A locked target also behaves a little differently: with true, the whole response is fetched before FileDelete gets a chance to fail. The comment about deleting first is no longer true for both modes, so it needs rewording. Tests should pin down a failing URL with an existing file for true, for false and for the two-argument call, plus a successful replacement with true. A successful call with true and no existing file is worth covering as well, because the delete is then skipped.

@@ -14,6 +14,17 @@
     {
         public static bool DownloadSaveFile(string url, string filePath)
         {
+            return DownloadSaveFile(url, filePath, false);
+        }
+
+        /// <summary>
+        /// Downloads url to filePath. If keepUntilDownloaded is true, a file already at filePath is
+        /// deleted only after the whole response is in memory, so a failed download leaves it
+        /// untouched. An error while the new file is being written can still lose the old one.
+        /// If it is false, the existing file is deleted before the download starts.
+        /// </summary>
+        public static bool DownloadSaveFile(string url, string filePath, bool keepUntilDownloaded)
+        {
             try
             {
                 MemoryStream stream = new MemoryStream();
@@ -24,13 +35,22 @@
                     {
                         FileUtility.DirectoryCreate(directoryName, 1);
                     }
-                    // The existing file is deleted before the download starts, so a failed
-                    // download leaves no file at that path.
+                    // Downloading before the delete below means that an exception here leaves the
+                    // existing file in place.
+                    if (keepUntilDownloaded)
+                    {
+                        Download(url, stream);
+                    }
                     if (FileUtility.FileExists(filePath))
                     {
                         FileUtility.FileDelete(filePath);
                     }
-                    Download(url, stream);
+                    // Without keepUntilDownloaded the existing file is already deleted when the
+                    // download starts, so a failed download leaves no file at that path.
+                    if (!keepUntilDownloaded)
+                    {
+                        Download(url, stream);
+                    }
                     FileStream fileStream = new FileStream(filePath, FileMode.Create);
                     try
                     {
